When a serialized SyntheticTrace lacks one entry, the deserialization constructor gives up at that entry and silently drops everything after it. A trace that lacks only "xMin" comes back without its Y data, although that data is in the stream. An entry that is missing should cost only its own field, which keeps its default of 0 or null, and every entry that is present should be loaded. Loading must still succeed without an exception when entries are missing. The entry names and the serialized form must stay as they are. The comments should say what a partly loaded trace can look like.

The serialization constructor reads seven entries in a fixed order: wavelength, xValues, xMin, xMax, yValues, yMin and yMax. All seven reads sit in one try block with an empty catch for SerializationException. The first read that throws therefore ends the whole sequence, and every later field keeps its default. The existing comment states this openly, so it is known behaviour, but it makes the result depend on where the gap happens to fall in the order.

Take a stream with wavelength 1.55e-06, xMax 10.5, two filled arrays and yMax 3.0, but no "xMin" entry. Under the present lines, wavelength and xValues are loaded, the "xMin" read throws, and the trace ends up with xMax 0, yValues null and yMax 0. With independent reads, only xMin stays at 0, while xMax is 10.5, yValues is filled and yMax is 3.0. The result is even exactly right in the usual case, because OlmMeasurement and the link loss profile code both set XMin to 0 when they build a trace.

The worst case today is a missing "wavelength" entry, because it is read first. The constructor then returns a completely empty trace, even if the other six entries are present. Afterwards, the same stream gives a trace with wavelength 0 and with both arrays and all four bounds intact. If "yMax" is the only missing entry, nothing changes, because no read follows it: yMax stays at 0 both before and after.

I give each read its own try block with the same empty catch. This is repetitive, and a helper that takes an entry name would be shorter. However, the note above the reads explains that this constructor deliberately uses duplicate code instead of a helper method, and I have no reason to overturn that decision here. Smaller groups, such as one block per axis, would also be shorter, but they would keep the same fault on a smaller scale: a missing "xMin" would still discard xMax. One block per entry is the only split in which no entry depends on another.

I considered computing a missing bound from the loaded array instead of leaving it at 0. I decide against it because the bounds are not simply the extremes of the data. OlmMeasurement sets XMax to the last x value times 1.05, rounded up to one decimal, and it caps YMax at 15.0. A bound derived from the array would therefore differ from the one that was saved, and it would look like real data. A default of 0 is what a missing bound gives today, so I keep it and say so in the comment on the bound fields.

Independent reads also make one new state possible. Today yValues cannot be loaded when "xValues" is missing, because the earlier read stops the sequence. After the change, such a stream gives yValues with a null xValues. The reverse case, xValues without yValues, already exists today. Code that walks both arrays probably has to cope with a missing one already, but I still have to check that nobody treats a non-null YValues as proof that XValues is set. The comment on the arrays should mention that either one may be null after deserialization.

The scope stays narrow in other respects. Only SerializationException is swallowed, as now, so any other exception from a read still reaches the caller. The check for a null info stays in front of the reads. The names and types requested from info do not change, so a complete stream gives the same trace as before. A stream with no entries at all now raises and swallows up to seven exceptions instead of one, which I accept for such a rare case.

A test should remove one entry at a time from an otherwise complete set and assert that only the matching field has its default, while the other six hold their stored values. Seven such cases cover every position in the order. Two more are worth having: a complete set that loads unchanged, and an empty set that gives a trace with all defaults and throws nothing.

@@ -24,12 +24,14 @@
 		private double wavelength;
 		/// <summary>
 		/// X is distance in meters and Y is power P(t) in watts; the pairs share an index, but
-		/// nothing here checks that lengths match.
+		/// nothing here checks that lengths match. Either array may be null after deserialization
+		/// if its entry was missing.
 		/// </summary>
 		private double [] xValues;
 		/// <summary>
 		/// Bounds are stored separately and never recomputed from the arrays, so changing XValues
-		/// or YValues does not update them.
+		/// or YValues does not update them, and a bound that is missing from serialized data is 0
+		/// even if the arrays were loaded.
 		/// </summary>
 		private double xMin;
 		private double xMax;
@@ -49,7 +51,8 @@
 		#region Serialization Constructor
 
 		/// <summary>
-		/// Deserializes an instance of Ralsanex.Olm.SyntheticTrace.
+		/// Deserializes an instance of Ralsanex.Olm.SyntheticTrace. Entries that are missing from
+		/// the given info leave their own field at its default and do not affect other fields.
 		/// </summary>
 		[CLSCompliant (false)]
 		protected SyntheticTrace (ISerializationInfo info, StreamingContext context)
@@ -59,16 +62,52 @@
 			// Note: Exceptions are searilized as strings. For this to work, it is important that there
 			// is no such thing as "nothing" or value "DBNull", so we use duplicate code here instead
 			// of implementing a helper method.
-			try
-			{
-				// One try block covers all fields, so a missing entry stops the reads at that key
-				// and later fields keep their defaults, 0 for doubles and null for arrays.
+			// Each entry has its own try block, so a missing entry leaves only its own field at the
+			// default, 0 for doubles and null for arrays, and all other entries are still read.
+			try
+			{
 				wavelength = info.GetDouble ("wavelength");
+			}
+			catch (SerializationException)
+			{
+			}
+			try
+			{
 				xValues = (double []) info.GetValue ("xValues", typeof (double []));
+			}
+			catch (SerializationException)
+			{
+			}
+			try
+			{
 				xMin = info.GetDouble ("xMin");
+			}
+			catch (SerializationException)
+			{
+			}
+			try
+			{
 				xMax = info.GetDouble ("xMax");
+			}
+			catch (SerializationException)
+			{
+			}
+			try
+			{
 				yValues = (double []) info.GetValue ("yValues", typeof (double []));
+			}
+			catch (SerializationException)
+			{
+			}
+			try
+			{
 				yMin = info.GetDouble ("yMin");
+			}
+			catch (SerializationException)
+			{
+			}
+			try
+			{
 				yMax = info.GetDouble ("yMax");
 			}
 			catch (SerializationException)
